There is no way to erase the player's saved profile and statistics from the device. A "reset progress" or "new player" action can only overwrite the stored values with whatever the player holds in memory. It cannot remove them. Clearing all of PlayerPrefs would also destroy data that does not belong to the profile.

Please add a way to delete exactly the keys this class stores, and flush that to storage. After that, a later load finds nothing and leaves the player's fields as they are. Loading and saving must work exactly as they do today.

Today the class has one public entry point, DataFromDevice(bool load). It stores the direction in the private flag mbLoad and then walks one list of about sixty calls to Str, Int and Float. Each call names a PlayerPrefs key and passes a field of the player, or of its career or misc status, by ref. On load each helper reads the key, using the field's current value as the default. On save it writes the key. After a save, the method calls PlayerPrefs.Save() to flush.

The design guarantees that every field is both saved and loaded, because a single list serves both directions. It does not support removal at all. To wipe a profile, a caller can only save different values over the old ones. That leaves every key in place and the old player "present" on disk. A blunt PlayerPrefs.DeleteAll() would also remove keys written by other parts of the game, which this class has no business touching.

The profile's keys exist only as string literals in that one list, so deletion has to reuse the list. I don't want to copy the sixty keys into a second array for deletion. The two lists would drift the first time someone adds a field to one and forgets the other. That is exactly the failure the shared-list design already avoids for load and save.

So I extend the mode from two directions to three. A private enum Mode with Load, Save and Delete replaces the bool mbLoad, and the field becomes mMode. The list moves into a private method Sync(Mode mode), which sets mMode at the top just as DataFromDevice used to set mbLoad. DataFromDevice(bool load) keeps its exact signature. It becomes a one-line wrapper that passes Mode.Load for true and Mode.Save for false. GuiEventManager calls DataHandler.instance.DataFromDevice(true) and DataFromDevice(false), TextField calls DataFromDevice(true), and those calls keep compiling and behaving as before. A new public method, DeleteFromDevice(), calls Sync(Mode.Delete).

I considered changing DataFromDevice to take the enum directly. That would break every existing caller that passes a bool. An overload would mean exposing the enum publicly for no gain. A separate named method for deletion is clearer at the call site than a third value.

Each helper becomes a three-way branch. For Str, Mode.Load still assigns PlayerPrefs.GetString(key, value) and Mode.Save still calls PlayerPrefs.SetString(key, value). Anything else calls PlayerPrefs.DeleteKey(key) and leaves value untouched. Int and Float follow the same shape with GetInt/SetInt and GetFloat/SetFloat. The ref parameter is not needed for a delete, but keeping one signature means the list stays a single list. A field added later is automatically saved, loaded and deleted without anyone remembering a third place.

The flush at the end also changes. Today it reads "if(!load)", so only a save flushes. A delete is a write to the store as well. If it were not flushed, a crash or kill before Unity's own flush could bring the old profile back on the next launch. The condition becomes mode != Mode.Load, so save and delete flush and load still only reads. The comment above it says "Only a save flushes" and has to change to match.

Comments elsewhere also turn false and need mending. The doc comment on mbLoad now describes a bool that no longer exists, so it moves to mMode and mentions the three modes. The doc comment on the list says "one list serves both directions" and "a field added here is always both saved and loaded". That becomes three modes, with the delete case named. The Str comment explains the load default and should add that a delete leaves the value alone. The header at the top of the file describes only loading and saving, so it gets a sentence about deletion.

One thing deletion deliberately does not do is reset the player object in memory. After DeleteFromDevice the in-memory Player still holds every value it had. If the caller then calls DataFromDevice(false), the whole profile is written straight back. A caller that wants a fresh player must replace or reset the player itself; the right defaults live with the player, not here. This belongs in the doc comment of the new method, because it is the one behaviour a caller could trip over.

Here is an example. Suppose "Career_coinsAvailable" holds 250 on the device. Today DataFromDevice(true) assigns c.coinsAvailable = GetInt("Career_coinsAvailable", current) and gets 250. There is nothing a caller can do short of DeleteAll to make that key disappear. After DeleteFromDevice(), the Int helper calls DeleteKey("Career_coinsAvailable") and the store is flushed. A following DataFromDevice(true) then calls GetInt with the field's current value as default. Since the key is absent, the field keeps whatever the player object already held. That matches the header's rule that a key never saved leaves the field as it is.

A second example is "Player_FullName" stored as some name. DeleteFromDevice removes that key and p.FullName in memory keeps the name. A later save writes it back under the same key, so the stored format is unchanged. Keys, value types and key spellings are all untouched, so profiles saved by the current build load the same way after this change.

There are some edge cases. DeleteKey on a key that was never written is harmless in PlayerPrefs, so deleting an empty profile is fine. The enum's default value is Load, but mMode is only read inside Sync, which always sets it first. The same holds today for mbLoad, whose comment already says the helpers read it correctly only inside the call. DeleteFromDevice still dereferences GuiEventManager.instance.player to reach the fields by ref. It therefore needs the same precondition as loading and saving, and the existing comment about that precondition still applies. The struct caveat on c and m does not affect deletion, because delete writes nothing into them.

A test should pin down several things. After a save, every key the list names exists; after DeleteFromDevice, none of them do. A key set by unrelated code under a different name survives the delete. A load after a delete leaves each field at the value it held before the load. DataFromDevice(true) and DataFromDevice(false) still round-trip the profile exactly as before. It is also worth checking that a delete followed by a save recreates all the keys, which confirms that the list is still the single source of keys.

@@ -3,6 +3,8 @@
  * DataFromDevice(true) loads them from PlayerPrefs, DataFromDevice(false) saves them. Every field
  * has its own key: "Player_", "Career_" or "Misc_" plus the field name. A key that was never saved
  * leaves the field as it is. The trophy textures are art, not data, and are not kept.
+ * DeleteFromDevice() removes every one of these keys (and no other PlayerPrefs key), so a later
+ * load leaves every field as it is.
  */
 using UnityEngine;
 
@@ -14,10 +16,21 @@
 	public static DataHandler instance;
 
 	/// <summary>
-	/// mbLoad tells Str, Int and Float which way to copy. It is set at the top of each
-	/// DataFromDevice call, so those helpers read it correctly only inside that call.
-	/// </summary>
-	bool mbLoad;
+	/// What Str, Int and Float do with each key: read it into the field, write the field to it,
+	/// or remove it.
+	/// </summary>
+	enum Mode
+	{
+		Load,
+		Save,
+		Delete
+	}
+
+	/// <summary>
+	/// mMode tells Str, Int and Float what to do. It is set at the top of each Sync call, so
+	/// those helpers read it correctly only inside that call.
+	/// </summary>
+	Mode mMode;
 
 	void Awake()
 	{
@@ -25,14 +38,33 @@
 	}
 
 	/// <summary>
-	/// Each line passes a field by ref, so a load writes into the field and a save reads from it.
-	/// Because one list serves both directions, a field added here is always both saved and loaded.
+	/// DataFromDevice(true) loads the player from PlayerPrefs, DataFromDevice(false) saves it.
+	/// </summary>
+	public void DataFromDevice(bool load)
+	{
+		Sync(load ? Mode.Load : Mode.Save);
+	}
+
+	/// <summary>
+	/// Removes every key that DataFromDevice saves and flushes PlayerPrefs. Keys of other parts of
+	/// the game are left alone. The player in memory keeps all its values, so a save right after
+	/// this writes the whole profile back; reset the player first if a fresh one is wanted.
+	/// </summary>
+	public void DeleteFromDevice()
+	{
+		Sync(Mode.Delete);
+	}
+
+	/// <summary>
+	/// Each line passes a field by ref, so a load writes into the field, a save reads from it and
+	/// a delete only uses its key. Because one list serves all three, a field added here is always
+	/// saved, loaded and deleted alike.
 	/// Every key must be unique: if two fields share a key, the later line wins on save and both
 	/// fields get that value on load.
 	/// </summary>
-	public void DataFromDevice(bool load)
-	{
-		mbLoad = load;
+	void Sync(Mode mode)
+	{
+		mMode = mode;
 		// GuiEventManager.instance and its player must exist before this call, or it throws here.
 		Player p = GuiEventManager.instance.player;
 		Str("Player_FullName", ref p.FullName);
@@ -106,8 +138,8 @@
 		Int("Misc_HighestfreekickScore", ref m.HighestfreekickScore);
 		Int("Misc_freKickLastScore", ref m.freKickLastScore);
 		Int("Misc_matchesPlayed", ref m.matchesPlayed);
-		// Only a save flushes PlayerPrefs to storage; a load only reads.
-		if(!load)
+		// A save or a delete flushes PlayerPrefs to storage; a load only reads.
+		if(mode != Mode.Load)
 		{
 			PlayerPrefs.Save();
 		}
@@ -116,16 +148,21 @@
 	/// <summary>
 	/// On load, the field's current value is passed as the default. If "Player_Age" was never
 	/// saved, GetString returns the field's own value, and the assignment puts it back unchanged.
+	/// On delete, the field is not touched and only the key is removed.
 	/// </summary>
 	void Str(string key, ref string value)
 	{
-		if(mbLoad)
+		if(mMode == Mode.Load)
 		{
 			value = PlayerPrefs.GetString(key, value);
 		}
+		else if(mMode == Mode.Save)
+		{
+			PlayerPrefs.SetString(key, value);
+		}
 		else
 		{
-			PlayerPrefs.SetString(key, value);
+			PlayerPrefs.DeleteKey(key);
 		}
 	}
 
@@ -134,25 +171,33 @@
 	/// </summary>
 	void Int(string key, ref int value)
 	{
-		if(mbLoad)
+		if(mMode == Mode.Load)
 		{
 			value = PlayerPrefs.GetInt(key, value);
 		}
+		else if(mMode == Mode.Save)
+		{
+			PlayerPrefs.SetInt(key, value);
+		}
 		else
 		{
-			PlayerPrefs.SetInt(key, value);
+			PlayerPrefs.DeleteKey(key);
 		}
 	}
 
 	void Float(string key, ref float value)
 	{
-		if(mbLoad)
+		if(mMode == Mode.Load)
 		{
 			value = PlayerPrefs.GetFloat(key, value);
 		}
+		else if(mMode == Mode.Save)
+		{
+			PlayerPrefs.SetFloat(key, value);
+		}
 		else
 		{
-			PlayerPrefs.SetFloat(key, value);
+			PlayerPrefs.DeleteKey(key);
 		}
 	}
 }
